List editors built on the forcelist plugin let a user press Enter as often as they like, so a field meant to hold a fixed number of entries, such as "top three goals", cannot be limited at the editor. Pages then have to trim or reject the list after the fact.

An editor should accept a `forcelist_max_items` setting, either in the options or changed on a live editor. Once the list holds that many items, Enter should stop creating new ones, and the page should be told. Pages also need a way to read the current item count.

The forcelist plugin registered in ListPlugin has three handlers. The keydown handler looks only at keyCode 13. It reads the raw content and calls preventDefault when that content holds an empty item, either `<li><br data-mce-bogus` or `<li></li>`. This means only one blank item can exist at a time. It does nothing about the total number of items. BeforeSetContent wraps content in a list, and GetContent strips empty items and empty lists. No handler reads any setting that bounds the list's length, so an editor set up with ListEdit grows by one item every time the user fills an item and presses Enter.

On the C# side, the wrappers cover content (Clear, Insert), dirtiness, focus and the caret. There is no way to ask how many items a list editor holds. There is also no way to learn that a limit has been hit. A page that wants at most three entries has to parse the saved HTML itself and complain afterwards.

I will add an opt-in setting, forcelist_max_items, that the plugin reads from editor.settings, the same way it already reads forcelist_container and forcelist_nowrap. Keeping it a plugin setting means the existing InitAw pipeline carries it unchanged. InitAw copies the caller's dictionary with jQuery.Extend and passes it to the jQuery tinymce plugin, so a caller extends ListEdit with the new key and nothing else has to change. ListEdit itself gets no value for the key, so every current editor behaves exactly as today.

In the keydown handler, the existing empty-item test comes first and now returns after preventDefault. Because the only statement after it is a commented-out console.log, that return changes nothing today. It just keeps the new test from running when Enter is already blocked. The new test parses the setting with parseInt and falls back to 0, so a missing, null or non-numeric value means no cap. It then counts editor.dom.select('li') and blocks Enter when that count is at or above the cap.

Counting the DOM and not the raw string fits the moment of the check. Once the empty-item test has passed, no blank item is present, so the DOM count equals the number of real items. When it blocks, the handler also fires a ForceListFull event on the editor with the max value, so a page can show a message instead of leaving the user wondering why Enter does nothing.

Here is an example. Take a ListEdit editor extended with forcelist_max_items set to 3, holding items "a", "b" and "c", with the caret at the end of "c". Under the present handler, the raw content has no empty item, so Enter goes through and TinyMCE opens a fourth, blank li. Under the new handler, the empty-item test also passes, max is 3, dom.select('li').length is 3, and 3 >= 3. So preventDefault runs and ForceListFull fires. With the setting absent, max is 0 and the test short-circuits, which gives exactly today's behaviour.

On the C# side I want a few thin wrappers in the style of the existing ones, each calling tinymce.get through Script.Literal.

SetMaxItems writes the setting on a live editor. Since the handler reads editor.settings on every Enter, the new value applies at once, and 0 lifts the cap. GetMaxItems reads it back with the same parseInt-or-0 rule the handler uses, so the two cannot disagree about what an odd value means. I place these next to Insert, because that is where the content-shaping helpers live.

ListItemCount answers "how many entries will be saved". It counts li tags in getContent(), not in raw content. That way it passes through the plugin's GetContent handler, which strips empty items. A blank editor yields "" after that handler, so the count is 0 instead of 1 for the placeholder item. For content `<ol><li>a</li><li>b</li></ol>` the regex `<li[\s>]` matches twice, so the count is 2. The `[\s>]` part keeps it from matching tags that merely start with "li", and still matches items carrying attributes. Nested lists are counted too, and the doc comment says so.

ListFull is the page-side twin of the keydown test. It compares the DOM li count with GetMaxItems, so a page can disable its own "add" button under the same rule the editor enforces. OnListFull attaches a handler to ForceListFull through tinymce.get(...).on. In Script# an Action turns into a plain script function, so the same Script.Literal pattern works. The handler takes no arguments, because callers already know which editor they subscribed to.

I considered enforcing the cap in BeforeSetContent as well, by trimming surplus items out of the content string. That handler works on strings with a four-character prefix test, and cutting list markup with regexes would break nested lists and attributes. A cap on typing is also what the task asks for. So setContent, Insert and paste can still push the list past the cap. I will say this in the doc comments, in the ListEdit summary and in the plugin comment, so nobody assumes the limit is a validation guarantee. Pages that need a hard limit can check ListItemCount before saving.

Like the other helpers, the new ones call tinymce.get directly, so an unknown id throws when a member of null is read, as Intialized's comment already warns. I do not add guards that the neighbouring helpers lack. Shift+Enter also has keyCode 13, so it is blocked at the cap too. That matches how the empty-item rule already treats it.

The file header describes what the file wraps, so it gains a sentence about the optional cap. The ListPlugin comment, which walks through each handler's rules, gains the new keydown rule and the event name. The ListEdit summary names the setting and says it is unset there. These three comments would otherwise be incomplete about what the plugin now does.

A test should pin down several things. With the setting unset or 0, Enter behaves exactly as before. With a cap of 3 and three filled items, Enter is blocked and ForceListFull fires once per press. With two items, Enter still opens a third. Lowering the cap through SetMaxItems takes effect without re-initialising the editor. ListItemCount returns 0 for a blank editor and 2 for the two-item example, and ListFull agrees with the keydown decision at the boundary.

@@ -4,7 +4,8 @@
  * InitAw's pipeline polls the _loaded flag that Preload sets last. InitAw applies a copy of the
  * option set to the selector and then waits until an editor with the derived id exists. BailoutAw
  * checks the pipeline result after each wait and aborts with a popup when the result is false. The
- * other helpers look up an editor by id with tinymce.get and call one of its methods.
+ * other helpers look up an editor by id with tinymce.get and call one of its methods. List editors
+ * can cap how many items Enter may create through the forcelist_max_items setting.
  */
 namespace ZendeNex
 {
@@ -29,6 +30,9 @@
 		/// <summary>
 		/// Names the forcelist plugin from ListPlugin, so content is kept inside the list type
 		/// given by forcelist_container; valid_elements limits markup to list and inline tags.
+		/// forcelist_max_items is not set here, so the list has no cap; extend a copy of this set
+		/// with it to stop Enter once the list holds that many items. setContent, Insert and paste
+		/// are not capped.
 		/// </summary>
 		public static readonly Dictionary<string, object> ListEdit = new Dictionary<string, object>(
 			"mode", "textareas",
@@ -137,6 +141,22 @@
 			return (bool)Script.Literal("tinymce.get({0}).insertContent({1})",editorId,html);
 		}
 
+		/// <summary>
+		/// Sets forcelist_max_items on a live editor. The forcelist keydown handler reads it on every
+		/// Enter, so the new cap applies at once; 0 removes the cap.
+		/// </summary>
+		public static void SetMaxItems(string editorId, int max) {
+			Script.Literal("tinymce.get({0}).settings.forcelist_max_items = {1}", editorId, max);
+		}
+
+		/// <summary>
+		/// Reads forcelist_max_items the way the keydown handler does, so an unset or non-numeric
+		/// value gives 0, meaning no cap.
+		/// </summary>
+		public static int GetMaxItems(string editorId) {
+			return (int)Script.Literal("parseInt(tinymce.get({0}).settings.forcelist_max_items, 10) || 0", editorId);
+		}
+
 		[AlternateSignature]
 		public static extern jQueryObject MceElements(string selector);
 
@@ -219,6 +239,31 @@
 			);
 		}
 
+		/// <summary>
+		/// Number of items the editor would save. It counts li tags in getContent, after the
+		/// forcelist GetContent handler has stripped empty items, so a blank editor gives 0.
+		/// Items of nested lists are counted too.
+		/// </summary>
+		public static int ListItemCount(string editorId) {
+			return (int)Script.Literal("(tinymce.get({0}).getContent().match(/<li[\\s>]/ig) || []).length", editorId);
+		}
+
+		/// <summary>
+		/// True when forcelist_max_items is set and the list already holds that many items, the
+		/// same test the keydown handler uses to block Enter.
+		/// </summary>
+		public static bool ListFull(string editorId) {
+			var max = GetMaxItems(editorId);
+			return max > 0 && (int)Script.Literal("tinymce.get({0}).dom.select('li').length", editorId) >= max;
+		}
+
+		/// <summary>
+		/// Runs handler each time Enter is blocked because the list reached forcelist_max_items.
+		/// </summary>
+		public static void OnListFull(string editorId, Action handler) {
+			Script.Literal("tinymce.get({0}).on('ForceListFull', {1})", editorId, handler);
+		}
+
 		//
 		// List-Pack 0.5 plugin code
 		//
@@ -229,13 +274,25 @@
 					// an empty list. For example "hello" gives ":hell:", which is not found, so it
 					// becomes one li inside an ol. GetContent strips empty items and empty lists,
 					// so a blank editor yields "".
+					// When forcelist_max_items is a positive number, Enter is also blocked once the
+					// list holds that many li elements, and a ForceListFull event is fired on the
+					// editor with the cap. An unset or 0 value leaves the list uncapped. Content from
+					// setContent, insertContent or paste is not capped.
 					Script.Literal(@"
 tinymce.PluginManager.add('forcelist', function(editor, url) {
     editor.on('keydown', function(e) {
         if (e.keyCode != 13) return;
         var content = editor.getContent({format: 'raw'});
-        if (content.indexOf('<li><br data-mce-bogus') != -1 || content.indexOf('<li></li>') != -1)
+        if (content.indexOf('<li><br data-mce-bogus') != -1 || content.indexOf('<li></li>') != -1) {
             e.preventDefault();
+            return;
+        }
+        // forcelist_max_items caps how many items Enter may create; unset or 0 means no cap
+        var max = parseInt(editor.settings.forcelist_max_items, 10) || 0;
+        if (max > 0 && editor.dom.select('li').length >= max) {
+            e.preventDefault();
+            editor.fire('ForceListFull', {max: max});
+        }
         //console.log(editor.getContent({format: 'raw'}));
     });
     editor.on('BeforeSetContent', function(e) {
